When a test drives a dialog and the dialog does not behave as expected, the helpers hide it or hang. A modal dialog that stays open after its one answer, for example because it refuses the input, blocks the whole run for good. A dialog that never comes only makes the record shorter. Opening the main window drops the record altogether, so an extra or failing dialog at startup passes unseen. A stuck dialog should be closed after a while and a missing one noted, both in the record, and opening the window or commenting a column should fail saying what went wrong.

Answer starts a 50 ms timer, runs the action and, on each tick, looks for visible forms it has not met yet. A new form is written into the log and handed the next answer, exactly once, because known.Add lets each form through only the first time. That is sound as long as every dialog goes away when answered.

The trouble starts when one does not. If the action shows a modal form, action() returns only when that form closes. Suppose the answer fills in a value and clicks a button, and the form rejects the value and stays up. The form is already in known, so no later tick touches it again. The timer keeps ticking, nothing happens, and action() never returns. The 20000 ms limit in Pump does not help, since Pump is only reached after the action.

Take Answer(action, Press("OK", "x")) where the dialog objects to "x" with a message box. Today the log gets the dialog, then the message box, then "UNEXPECTED" as the message box is closed, and then the call sits there forever with that log never returned. With the new code the same sequence is recorded, and after about 20 seconds without news a further entry follows: "STUCK", with the title and control texts of the dialog as they are at that moment. The dialog is closed, the action can return, and the caller gets four entries to read.

The second gap is the opposite case. With two answers given and only one dialog shown, Pump waits out its limit and returns without a word, and the log simply has one entry. The test then fails, if at all, on some index or count that does not mention a dialog. The new code adds "MISSING dialog 2 of 2" to that log. I check this after the extra 100 ms of pumping, so a dialog that arrives in that last moment still counts as having come.

The third gap is in Open, which calls Answer and throws the result away. If startup shows a second dialog, it is closed, "UNEXPECTED" goes into a list nobody reads, and the test continues on a window whose startup was not what it assumed. An exception inside the answer disappears the same way. Comment is better off only by accident: its Single() throws on a record of the wrong length, but says merely that the sequence has too many or too few elements.

I could make Answer itself throw on any of this, but it returns the record so that tests can inspect it, and some probably look for the "UNEXPECTED" entry on purpose. So Answer goes on returning everything, with the same entries as before for dialogs, unexpected ones and errors, plus the two new kinds. Only Open and Comment, which leave their callers no record of trouble, go through a stricter path that throws an InvalidOperationException carrying the whole record.

The stricter path must know whether anything went wrong. Searching the log for entries that start with "ERROR" or "UNEXPECTED" is tempting, but a dialog entry begins with the form's title, and a message box titled "ERROR" would look just like a failed answer. I count troubles separately as they are recorded. That is one value more to carry beside the log, the answer index and the quiet count, and it is why the closures become a small private class instead of growing further inside one method.

How to decide that a form is stuck needs care. A fixed time from when the form opens is wrong, because an outer dialog legitimately stays up while inner ones come and go. What matters is a stretch in which nothing new happens, so the count goes back to zero whenever a new form appears and whenever an answer finishes. I count ticks and not clock time: if the program works on the UI thread for a long while, no ticks arrive, and a clock would condemn the dialog on the first tick afterwards.

When the stretch is over I close only the most recently opened form that is still visible and modal. The innermost one is what holds up the others, and closing it may let the outer ones finish by themselves. If an outer one still hangs, the next quiet stretch deals with it. Forms that are not modal are left alone, since they do not block the action and a test may well want them to stay. Forms open before the call are never candidates, as only forms met during the call are listed.

Closing a stuck form may itself raise a question, such as whether to discard changes. That question is a new form like any other and gets the next answer, or is recorded as unexpected and closed. What remains unsolved is a form that refuses to close at all: it is recorded again after every quiet stretch, and the call still does not return. I accept that, because forcing it away by disposing of it inside its own modal loop seems riskier than the case deserves.

The limit is the same 20 seconds that Pump uses by default, so I give that number one name and use it in both places. A modal dialog under which the program runs a job for longer than that, with the message loop alive and no other dialog coming, would now be closed where it was left alone before. I think that is unlikely in tests of this kind, but it is the one legitimate pattern this could disturb.

Open now fails where it used to pass: on a second startup dialog, on an answer that throws, and when no dialog comes at all. That is the point, though any test that opens the window on damaged data and silently lives with an extra message has to be checked, and should answer that message itself. Since a failed Open gives the caller no window to close, it disposes of the form before rethrowing; otherwise a stray main window would stay among the open forms for the tests that follow. For Comment nothing changes when it succeeds: one dialog, one answer, one string returned.

I leave Press as it is. It closes the form when no button has the given text, and its comment says so, so callers may depend on that as a way to dismiss a dialog. Turning it into an error would be a different decision about what an answer means.

Tests for this can use a plain form with a button that does nothing. Shown modally and answered with that button, it should yield two entries, the second starting with "STUCK" and containing the title, and the call should return; that one costs the full 20 seconds. An action that opens nothing, given one answer, should yield just "MISSING dialog 1 of 1". A modal form whose answer opens and closes a second one should give exactly two entries and no trouble, which guards against condemning an outer dialog too early.

@@ -20,6 +20,9 @@
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
     static readonly string Root = Path.Combine(Path.GetTempPath(), "AutoReclosingHelp.Tests-" + Process.GetCurrentProcess().Id);
 
+    /// How long, in ms, to wait for something to happen before giving up on it.
+    const int Patience = 20000;
+
     static Ui()
     {
         EventHandler clean = (s, e) => { try { Directory.Delete(Root, true); } catch (Exception) { } };
@@ -49,14 +52,15 @@
     {
         Environment.SetEnvironmentVariable("PCMDATADIR", dir ?? Dir());
         var m = new MainForm(args);
-        Answer(m.Show, Press("OK"));
+        try { AnswerCleanly(m.Show, Press("OK")); }
+        catch (Exception) { m.Dispose(); throw; } // the caller gets no form to close
         return m;
     }
 
     public static MenuItem Item(this MainForm m, params string[] path) =>
         (MenuItem)path.Aggregate((Menu)m.Menu, (menu, text) => menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == text));
 
-    public static void Pump(Func<bool> done, int ms = 20000)
+    public static void Pump(Func<bool> done, int ms = Patience)
     {
         var end = DateTime.Now.AddMilliseconds(ms);
         while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
@@ -65,27 +69,23 @@
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
     /// Runs the action; each form it opens is recorded (title, message, texts of its controls) and given the next answer.
+    /// Troubles are recorded too: UNEXPECTED (no answer was left for the form), ERROR (its answer threw), STUCK (a modal
+    /// form stayed open after its answer) - the form is closed in these cases - and MISSING (no form came for an answer).
     public static List<string> Answer(Action action, params Action<Form>[] answers)
     {
-        var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        var log = new List<string>();
-        int n = 0;
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainForm) && known.Add(f)).ToList())
-            {
-                var msg = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                log.Add(string.Join("\n", new[] { f.Text, msg }.Where(t => t != null).Concat(All(f).Select(c => c.Text))));
-                var answer = n < answers.Length ? answers[n] : x => { log.Add("UNEXPECTED"); x.Close(); };
-                n++;
-                f.BeginInvoke(new Action(() => { try { answer(f); } catch (Exception x) { log.Add("ERROR " + x); f.Close(); } }));
-            }
-        };
-        timer.Start();
-        try { action(); Pump(() => n >= answers.Length); Pump(() => false, 100); }
-        finally { timer.Dispose(); }
-        return log;
+        var dialogs = new Dialogs(answers);
+        dialogs.Run(action);
+        return dialogs.Log;
+    }
+
+    /// The same, but any trouble fails the test and the message tells the whole record.
+    static List<string> AnswerCleanly(Action action, params Action<Form>[] answers)
+    {
+        var dialogs = new Dialogs(answers);
+        dialogs.Run(action);
+        if (dialogs.Troubles > 0)
+            throw new InvalidOperationException("The dialogs went wrong:\n" + string.Join("\n---\n", dialogs.Log));
+        return dialogs.Log;
     }
 
     /// An answer: writes the text into the first text box, ticks list items, clicks the button (or closes the form).
@@ -118,7 +118,7 @@
     public static string Comment(this MainForm m, int column, Action<Form> answer)
     {
         var c = m.Grid("initSettingsChart");
-        return Answer(() => Menu(c.F<ContextMenu>("columnHeaderContextMenu"), () => c.Call("OnColumnHeaderMouseClick",
+        return AnswerCleanly(() => Menu(c.F<ContextMenu>("columnHeaderContextMenu"), () => c.Call("OnColumnHeaderMouseClick",
             new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)))), answer).Single();
     }
 
@@ -175,4 +175,69 @@
         using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
             return p.StandardOutput.ReadToEnd();
     }
+
+    /// Meets the forms an action opens, on a timer, as a modal form keeps the action from returning.
+    sealed class Dialogs
+    {
+        const int TickMs = 50;
+
+        public readonly List<string> Log = new List<string>();
+        public int Troubles { get; private set; }
+
+        readonly Action<Form>[] answers;
+        readonly HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        readonly List<Form> opened = new List<Form>(); // in the order they came
+        int next, quiet; // the next answer; ticks since a form came or an answer ended
+
+        public Dialogs(Action<Form>[] answers) { this.answers = answers; }
+
+        public void Run(Action action)
+        {
+            using var timer = new Timer { Interval = TickMs };
+            timer.Tick += (s, e) => Look();
+            timer.Start();
+            action();
+            Pump(() => next >= answers.Length);
+            Pump(() => false, 100);
+            for (int i = next; i < answers.Length; i++) Trouble("MISSING dialog " + (i + 1) + " of " + answers.Length);
+        }
+
+        void Look()
+        {
+            var fresh = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is MainForm) && known.Add(f)).ToList();
+            foreach (var f in fresh) Meet(f);
+            if (fresh.Count > 0) quiet = 0;
+            else if (++quiet * TickMs >= Patience) { quiet = 0; CloseStuck(); } // ticks, not time: a busy program is not stuck
+        }
+
+        void Meet(Form f)
+        {
+            opened.Add(f);
+            Log.Add(Describe(f));
+            var answer = next < answers.Length ? answers[next] : x => { Trouble("UNEXPECTED"); x.Close(); };
+            next++;
+            f.BeginInvoke(new Action(() =>
+            {
+                try { answer(f); } catch (Exception x) { Trouble("ERROR " + x); f.Close(); }
+                quiet = 0;
+            }));
+        }
+
+        /// Closes the innermost modal form; the ones around it may go on then.
+        void CloseStuck()
+        {
+            var f = opened.LastOrDefault(x => x.Visible && x.Modal);
+            if (f == null) return;
+            Trouble("STUCK\n" + Describe(f));
+            f.Close();
+        }
+
+        void Trouble(string what) { Troubles++; Log.Add(what); }
+
+        static string Describe(Form f)
+        {
+            var msg = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+            return string.Join("\n", new[] { f.Text, msg }.Where(t => t != null).Concat(All(f).Select(c => c.Text)));
+        }
+    }
 }
